The XML written for a numeric literal can be broken by its format code. A control character such as U+0001, or half of a surrogate pair, goes straight into the output, and a conforming XML parser then rejects the whole part. A carriage return is written bare and reads back as a line feed, and a tab or a lone carriage return does not get xml:space="preserve" as a space does. Format code text must always give well-formed XML: forbidden characters are left out, and tabs and carriage returns survive. Ordinary format codes must be written exactly as today.

ToXmlString takes FormatCode, picks one of two opening tags, and then writes the text after three Replace calls that turn the ampersand and the two angle brackets into entities. That covers the markup characters and nothing else. Every other character in the string goes into the output unchanged, whatever it is.

XML 1.0 does not accept every UTF-16 unit as text. Below the space only tab, line feed and carriage return are legal, and unpaired surrogates, U+FFFE and U+FFFF are forbidden as well. Such a character cannot be smuggled in as a numeric reference either, since XML 1.0 applies the same limits there. A literal can also be filled from binary data, where FormatCode is assigned from ReadUnicodeChars with a given length, so nothing about that route promises clean text. One stray unit makes the whole surrounding document unreadable, which is a heavy price for a number format.

The carriage return is a different problem. It is legal, but a conforming parser normalises line ends before handing over the text: a bare carriage return becomes a line feed, and a carriage return followed by a line feed collapses into one line feed. Written as the character reference &#xD; it escapes that normalisation and comes back as it was.

The third gap is in the choice of tag. The present test looks for a space and a line feed only. A format code whose only whitespace is a tab or a carriage return therefore gets the plain tag, and a consumer that trims or discards whitespace is free to lose it. The reason for asking to preserve a space applies equally to these two, so the test should cover all four whitespace characters that XML knows.

Two inputs show the difference. With "0.00", then U+0001, then "%", the present lines write the plain tag and all six characters, including the illegal one; the new lines write the plain tag and "0.00%". With "0", a carriage return, a line feed and "0", the present lines already choose the preserving tag because of the line feed, but write the carriage return bare, so it parses to "0", a line feed and "0". The new lines keep the same tag and write "0&#xD;", a line feed and "0", which parses back to the original four characters.

I could add more Replace calls to the existing chain. That works for the carriage return, but the forbidden set is ranges, and surrogates depend on their neighbour, so a chain cannot express it sensibly. A single pass over the string handles each character once and makes the order of replacements irrelevant. I put it in a private helper, EscapeFormatCode, with a small IsXmlCharacter check beside it, and build the result in a local StringBuilder, which needs System.Text imported.

For the forbidden characters I choose to leave them out instead of substituting something. A replacement character or a question mark would become a visible part of the number format, and an escape convention of my own would need matching work on the reading side. A control character has no useful meaning in a number format, so dropping it is the least surprising result. FormatCode itself is not altered; only the XML text is filtered, and I note that on the field so that nobody expects the property to be cleaned.

Surrogates need care, because a check on single units would throw away valid characters outside the basic plane. The pass first asks whether a pair starts at the current position, copies both halves if so, and steps over the second. Only a half without its partner reaches IsXmlCharacter, where it falls between the two accepted ranges and is skipped. A high surrogate at the very end of the string is safe too, since char.IsSurrogatePair simply answers false there.

A few outcomes stay as they are. A null FormatCode still writes no element. An empty one still writes an empty element, and a code made only of forbidden characters now ends up the same way. A code such as "0.00" keeps the plain tag, "0.00 %" keeps the preserving one, and the ampersand and angle brackets give the same entities as before. The individual points write their own text elsewhere and may deserve the same look, but that still has to be checked separately.

A test should pin down the two inputs above, plus a lone tab, a lone carriage return, a valid surrogate pair and an unpaired half. Where it can, it should load the result with a conforming parser and compare the text, because well-formedness is the real requirement. It should also fix the exact output for "0.00", "0.00 %" and a code containing all three markup characters, so that ordinary documents provably do not change.

@@ -7,10 +7,15 @@
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 internal class NumericLiteral : ChartElement
 {
+	/// <summary>
+	/// The number format as it was given. It may hold characters that XML does not allow; the field
+	/// keeps them, and ToXmlString leaves them out of its text.
+	/// </summary>
 	internal string FormatCode;
 
 	internal IdValue PointCount;
@@ -92,6 +97,52 @@
 		}
 	}
 
+	// Surrogates fall between the two ranges, so a caller has to deal with valid pairs first.
+	private static bool IsXmlCharacter(char c)
+	{
+		return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+	}
+
+	/// <summary>
+	/// Escapes a format code for use as element text. A carriage return becomes a character
+	/// reference, because a parser turns a bare one into a line feed. Characters that XML 1.0 does
+	/// not allow, even as a reference, are left out.
+	/// </summary>
+	private static string EscapeFormatCode(string formatCode)
+	{
+		StringBuilder escaped = new StringBuilder(formatCode.Length);
+		for (int i = 0; i < formatCode.Length; i++)
+		{
+			char c = formatCode[i];
+			if (c == '&')
+			{
+				escaped.Append("&amp;");
+			}
+			else if (c == '<')
+			{
+				escaped.Append("&lt;");
+			}
+			else if (c == '>')
+			{
+				escaped.Append("&gt;");
+			}
+			else if (c == '\r')
+			{
+				escaped.Append("&#xD;");
+			}
+			else if (char.IsSurrogatePair(formatCode, i))
+			{
+				escaped.Append(formatCode, i, 2);
+				i++;
+			}
+			else if (IsXmlCharacter(c))
+			{
+				escaped.Append(c);
+			}
+		}
+		return escaped.ToString();
+	}
+
 	internal override string ToXmlString(string elementName)
 	{
 		stringBuilder_0.Append("<");
@@ -99,9 +150,9 @@
 		stringBuilder_0.Append(">");
 		if (FormatCode != null)
 		{
-			// A space or newline in the format code triggers xml:space="preserve", e.g. "0.00 %".
-			// A format code of "0.00" is written plainly.
-			if (-1 == FormatCode.IndexOf(' ') && -1 == FormatCode.IndexOf('\n'))
+			// A space, tab, carriage return or newline in the format code triggers
+			// xml:space="preserve", e.g. "0.00 %". A format code of "0.00" is written plainly.
+			if (-1 == FormatCode.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }))
 			{
 				stringBuilder_0.Append("<c:formatCode>");
 			}
@@ -109,7 +160,7 @@
 			{
 				stringBuilder_0.Append("<c:formatCode xml:space=\"preserve\">");
 			}
-			stringBuilder_0.Append(FormatCode.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+			stringBuilder_0.Append(EscapeFormatCode(FormatCode));
 			stringBuilder_0.Append("</c:formatCode>");
 		}
 		if (PointCount != null)
